Some counter rows are found only under one exact name. Executive and letter counts are looked up only by Portuguese names and custom only by its English name, while the CIO 2 row needs a space on the mono page and none on the color page. A page using the other wording silently loses those counts. Please accept the English and Portuguese names for executive, letter and custom, and both CIO 2 spellings, on either page. Pages holding today's names must keep their values, and a row present under both names must count once.

The lookups for these counters tie each row to one exact string. Impressions_Executive asks for "executivo", Impressions_Letter for "carta" and Impressions_Custom for "custom", and each uses the same string on the mono page and the color page. That is already a mixture of languages: two of the three names are Portuguese and one is English. A page in one consistent language therefore probably cannot satisfy all three.

Impressions_CIO has a related problem with spelling. The mono page is searched for "cio 2" and the color page for "cio2", and the comment on the color lookup points out the missing space. Nothing there tries the other spelling. If a mono page writes "cio2", or a color page writes "cio 2", that row contributes nothing.

The loss is quiet. When GetAllValuesAtRigthOf returns false, the addition to Mono or Color is skipped, and that is all. The opening comment says a counter joins the list only when its Total is positive, so an unrecognised name on both pages removes the counter altogether, and on one page alone it leaves a total that is too low. A low total is worse in a way, because it looks like a valid reading.

Take a mono page with a "letter" row holding 120 and a color page with a "letter" row holding 30. Today both searches for "carta" fail, so with a counter starting at zero Impressions_Letter has nothing to report and is left out. With the alternative name accepted, Mono becomes 120, Color becomes 30, and by the stated rule Total is 150.

For the CIO case, take a mono page with "cio2" holding 10 and "cio" holding 5. Today the search for "cio 2" finds nothing and only the 5 is added, assuming the parser matches whole labels. Afterwards the 10 is found under its second spelling and Mono reaches 15, which is the sum the block's own example describes for rows of 10 and 5.

I want the names to be alternatives rather than extra rows. The simplest-looking extension is to copy the CIO pattern and add one more lookup per name with +=. That is right for "cio 2" and "cio", which are two different rows, but wrong for "carta" and "letter", which are the same row. A page carrying both names, perhaps in a bilingual heading, would then be counted twice. So I stop at the first name that matches.

That search belongs in one small private method, FindFirstRow, which takes the page text and an ordered set of labels. It returns the parser that made the match, or null when no label matches. Returning the parser instead of a number means I do not have to commit to the type of ValueBuffer; each block keeps adding Lexfoo.ValueBuffer to Mono or Color as it does now. Writing the fallback out at each lookup would repeat the same nested condition eight times.

Each attempt gets a new HtmlParser. The CIO block already builds a second parser over the same mono text before its "cio" lookup, which suggests that a parser should not be reused after a search. I do not know whether a failed search moves its position, so I follow the existing habit. The cost is one more pass over a page, and only when the first name is absent.

Order is what protects existing readings. "executivo", "carta" and "custom" stay first in their sets, with "executive", "letter" and "personalizado" behind them. For CIO the order differs by page: "cio 2" first on mono, "cio2" first on color. Any page that matches today therefore matches on the first attempt and gives the same value. This holds even when the matched value is zero, because a match ends the search whatever number it yields.

For executive, letter and custom I keep the labels in a local array used for both pages, so the two sides cannot drift apart. Each page is still searched independently, which means a mono page in Portuguese and a color page in English can contribute to the same counter. CIO passes its labels directly because the order is deliberately reversed between the pages.

The matching rule inside HtmlParser still has to be checked. The labels are all lower case, so it probably normalises case, and I write the new ones the same way. If it matched on substrings, "cio" could also hit a "cio2" row, but the present pair "cio 2" and "cio" would already overlap in that situation. Likewise "letter" could match a longer label, though only on a page where "carta" is missing. I expect whole-label matching and would confirm it with a small page.

Exceptions keep their current route. FindFirstRow catches nothing, so a parser failure travels to the block that called it, and the opening comment says a failure loses that type only. One narrow difference is that a page without the first name now undergoes a second search, which could in principle throw where nothing was attempted before. I accept that, since swallowing it inside the method would hide a failure in a new place and the type-level rule already covers it.

The signature of ParseCounters does not change, and the printer model classes that append its result to their own lists need no adjustment. What they can notice is an executive, letter, custom or CIO entry where there was none, or a higher value where one page's row was being missed. The comments that tie these blocks to a single label, and the one contrasting the CIO spellings, would become false, so they need rewording, and the method summary should state the rule about alternatives.

Tests should pin down four things. Each new name should be read on the mono page and on the color page, including one pair where the pages use different names. Each old name should give the same Mono and Color as before. A page with both "carta" at 120 and "letter" at 120 should yield 120, not 240. And a page with "cio2" at 10 and "cio" at 5 should yield 15, which also exposes any substring matching, since that could push the figure higher.

@@ -1,7 +1,9 @@
 /*
  * Turns two Lexmark counter pages, one for mono and an optional one for color, into a list of
  * Counter objects. For each of a fixed sequence of counter types, an HtmlParser runs over each
- * page and returns the value to the right of one or two row labels, and any match is added into
+ * page and returns the value to the right of one or two row labels. Where a row is named
+ * differently from page to page, alternative labels are tried in order and only the first one
+ * found on that page is used. Any match is added into
  * Mono or Color. Total is Mono + Color when a color page is given and Mono alone otherwise. A
  * counter joins the list only when that Total is positive. Each type is handled in its own try
  * block, so a failure loses that type only.
@@ -25,6 +27,9 @@
         /// label a0 yields 1200 on the mono page and 300 on the color page, Print_All gets 1200
         /// added to Mono and 300 to Color, and Total becomes Mono + Color, 1500 for a counter
         /// starting at zero.
+        /// The CIO 2, executive, letter and custom rows are each accepted under two labels, and
+        /// the two pages need not use the same one. When a page holds both labels of such a row,
+        /// only the label tried first is read, so the row is never counted twice.
         /// </summary>
         public List<Counter> ParseCounters(string specificCountersMono, string specificCountersColor)
         {
@@ -268,16 +273,17 @@
             {
             }
 
-            // Impressions_CIO adds two rows per page into the same field: "cio 2" and "cio" on the
-            // mono page, "cio2" and "cio" on the color page. Example: mono rows holding 10 and 5
-            // add 15 to Mono.
+            // Impressions_CIO adds two rows per page into the same field: the CIO 2 row, labelled
+            // either "cio 2" or "cio2", and the "cio" row. Example: mono rows holding 10 and 5 add
+            // 15 to Mono.
             try
             {
                 Counter counter_Total = new Counter(CounterType.Impressions_CIO);
 
-                HtmlParser Lexfoo = new HtmlParser(specificCountersMono);
-
-                if (Lexfoo.GetAllValuesAtRigthOf("cio 2"))
+                // The two spellings name one row, so they are alternatives and are not summed.
+                HtmlParser Lexfoo = FindFirstRow(specificCountersMono, "cio 2", "cio2");
+
+                if (Lexfoo != null)
                 {
                     counter_Total.Mono += Lexfoo.ValueBuffer;
                 }
@@ -293,11 +299,12 @@
 
                 if (specificCountersColor != string.Empty)
                 {
-                    Lexfoo = new HtmlParser(specificCountersColor);
-
-                    // On the color page the first CIO label is "cio2", with no space, unlike the
-                    // mono-page label.
-                    if (Lexfoo.GetAllValuesAtRigthOf("cio2"))
+                    // On the color page "cio2", with no space, is tried before "cio 2". This is
+                    // the reverse of the mono page, so a color page that has "cio2" is always read
+                    // from that row.
+                    Lexfoo = FindFirstRow(specificCountersColor, "cio2", "cio 2");
+
+                    if (Lexfoo != null)
                     {
                         counter_Total.Color += Lexfoo.ValueBuffer;
                     }
@@ -325,58 +332,66 @@
             {
             }
 
-            // Impressions_Executive uses the row labelled "executivo" on both pages.
+            // Impressions_Executive uses the row labelled "executivo" or, on a page without it,
+            // the row labelled "executive".
             try
             {
                 Counter counter_Total = new Counter(CounterType.Impressions_Executive);
 
-                HtmlParser Lexfoo = new HtmlParser(specificCountersMono);
-
-                if (Lexfoo.GetAllValuesAtRigthOf("executivo"))
-                {
-                    counter_Total.Mono += Lexfoo.ValueBuffer;
-                }
-
-                if (specificCountersColor != string.Empty)
-                {
-                    Lexfoo = new HtmlParser(specificCountersColor);
-
-                    if (Lexfoo.GetAllValuesAtRigthOf("executivo"))
-                    {
-                        counter_Total.Color += Lexfoo.ValueBuffer;
-                    }
-
-                    counter_Total.Total = counter_Total.Mono + counter_Total.Color;
-                }
-                else
-                {
-                    counter_Total.Total = counter_Total.Mono;
-                }
-
-                if (counter_Total.Total > 0)
-                    countersList.Add(counter_Total);
-            }
-            catch
-            {
-            }
-
-            // Impressions_Letter uses the label "carta".
+                // One set of labels serves both pages, but each page is searched on its own, so
+                // the mono page may use one name and the color page the other.
+                string[] executiveLabels = { "executivo", "executive" };
+
+                HtmlParser Lexfoo = FindFirstRow(specificCountersMono, executiveLabels);
+
+                if (Lexfoo != null)
+                {
+                    counter_Total.Mono += Lexfoo.ValueBuffer;
+                }
+
+                if (specificCountersColor != string.Empty)
+                {
+                    Lexfoo = FindFirstRow(specificCountersColor, executiveLabels);
+
+                    if (Lexfoo != null)
+                    {
+                        counter_Total.Color += Lexfoo.ValueBuffer;
+                    }
+
+                    counter_Total.Total = counter_Total.Mono + counter_Total.Color;
+                }
+                else
+                {
+                    counter_Total.Total = counter_Total.Mono;
+                }
+
+                if (counter_Total.Total > 0)
+                    countersList.Add(counter_Total);
+            }
+            catch
+            {
+            }
+
+            // Impressions_Letter uses the label "carta" or, on a page without it, "letter".
             try
             {
                 Counter counter_Total = new Counter(CounterType.Impressions_Letter);
 
-                HtmlParser Lexfoo = new HtmlParser(specificCountersMono);
-
-                if (Lexfoo.GetAllValuesAtRigthOf("carta"))
-                {
-                    counter_Total.Mono += Lexfoo.ValueBuffer;
-                }
-
-                if (specificCountersColor != string.Empty)
-                {
-                    Lexfoo = new HtmlParser(specificCountersColor);
-
-                    if (Lexfoo.GetAllValuesAtRigthOf("carta"))
+                // "carta" comes first, so a page that has it is never searched for "letter".
+                string[] letterLabels = { "carta", "letter" };
+
+                HtmlParser Lexfoo = FindFirstRow(specificCountersMono, letterLabels);
+
+                if (Lexfoo != null)
+                {
+                    counter_Total.Mono += Lexfoo.ValueBuffer;
+                }
+
+                if (specificCountersColor != string.Empty)
+                {
+                    Lexfoo = FindFirstRow(specificCountersColor, letterLabels);
+
+                    if (Lexfoo != null)
                     {
                         counter_Total.Color += Lexfoo.ValueBuffer;
                     }
@@ -554,23 +569,27 @@
             {
             }
 
-            // Impressions_Custom uses the label "custom".
+            // Impressions_Custom uses the label "custom" or, on a page without it,
+            // "personalizado".
             try
             {
                 Counter counter_Total = new Counter(CounterType.Impressions_Custom);
 
-                HtmlParser Lexfoo = new HtmlParser(specificCountersMono);
-
-                if (Lexfoo.GetAllValuesAtRigthOf("custom"))
-                {
-                    counter_Total.Mono += Lexfoo.ValueBuffer;
-                }
-
-                if (specificCountersColor != string.Empty)
-                {
-                    Lexfoo = new HtmlParser(specificCountersColor);
-
-                    if (Lexfoo.GetAllValuesAtRigthOf("custom"))
+                // Here the English name comes first and the Portuguese one is the alternative.
+                string[] customLabels = { "custom", "personalizado" };
+
+                HtmlParser Lexfoo = FindFirstRow(specificCountersMono, customLabels);
+
+                if (Lexfoo != null)
+                {
+                    counter_Total.Mono += Lexfoo.ValueBuffer;
+                }
+
+                if (specificCountersColor != string.Empty)
+                {
+                    Lexfoo = FindFirstRow(specificCountersColor, customLabels);
+
+                    if (Lexfoo != null)
                     {
                         counter_Total.Color += Lexfoo.ValueBuffer;
                     }
@@ -840,5 +859,36 @@
             // exception and a parse failure here is not reported.
             return countersList;
         }
+
+        /// <summary>
+        /// Looks on one page for a row that may carry any of several labels. The labels are tried
+        /// in the order given and the search stops at the first match, so labels naming the same
+        /// row are never added together. Example: with the labels "carta" and "letter", a page
+        /// that has only a "letter" row holding 120 gives a parser whose ValueBuffer is 120.
+        /// </summary>
+        /// <param name="page">Text of the mono or the color page.</param>
+        /// <param name="labels">Alternative labels of one row, the preferred one first.</param>
+        /// <returns>
+        /// The parser that found the row, with its ValueBuffer ready to be read, or null when the
+        /// page has none of the labels.
+        /// </returns>
+        private static HtmlParser FindFirstRow(string page, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                // A new parser for each label, like every other lookup in this class.
+                HtmlParser parser = new HtmlParser(page);
+
+                // A match ends the search even when its value is zero: the row exists, so no
+                // other label is needed.
+                if (parser.GetAllValuesAtRigthOf(label))
+                {
+                    return parser;
+                }
+            }
+
+            // Exceptions are not caught here; they reach the catch of the calling block.
+            return null;
+        }
     }
 }
